The only way to pause a round is to tap the on-screen pause button, and the only way to resume is to tap Resume. The Escape key, which is also the Android Back button, does nothing, so a player reaching for Back mid-round gets no response. Escape should pause a running round and resume a paused one, and it should do nothing during the opening countdown.

Today `Update` handles pausing only inside the mouse-raycast branch. A tap on `pause_button` while `timer_start` is true records `pause_start_time`, clears `timer_start`, moves `bgGameObject` and `pausedGameObject` to x = 0 and sets `Time.timeScale` to 0. A tap on `button_resume` reverses this: it adds the paused span to `pause_time`, sets `timer_start` again, parks both overlays at 10000 and restores `Time.timeScale` to 1. Nothing looks at the keyboard, so pressing Escape or the Android Back button has no effect at all.

The key needs the same pause and resume sequence as the buttons. Copying those lines into a key handler would leave two blocks that must be kept in step, so I move each sequence into a private `Pause` and `Resume` method beside `SetPositionX`. The tap branches then call them. The button behaviour does not change: `pause_button` still requires `timer_start`, `button_resume` still has no condition, and both do the same steps in the same order.

The key needs a toggle, so it must tell "running" from "paused" from "counting down". `timer_start` is false both while paused and during the countdown. I could add a paused flag. But `Time.timeScale` is already 0 only after a pause, and the countdown runs at 1 because `CountDown` relies on `WaitForSeconds`. So Escape pauses when `timer_start` is true, resumes when `Time.timeScale == 0f`, and otherwise does nothing. That leaves the countdown untouchable, as the `CountDown` summary already promises for pausing. I check the key before the mouse branch. That way, a tap on `pause_button` and an Escape press in the same frame cannot pause and then resume immediately. If Escape resumes first, a tap on a ball in that frame counts as a shot, which is what a running round does anyway. `Update` still runs while `timeScale` is 0, so `Input.GetKeyDown` is still read during a pause.

Take a player who presses Escape ten seconds into a round. Today nothing happens: the clock keeps counting and the balls keep spinning. With the change, `timer_start` becomes false, both overlays move to x = 0 and `Time.timeScale` becomes 0, exactly as the pause button does. Pressing Escape again parks the overlays at 10000, sets `timer_start` true and restores `Time.timeScale` to 1. Pressing Escape one second into the countdown leaves `timer_start` false and `Time.timeScale` at 1, so neither branch runs and the countdown continues to "2" and "1".

Nothing outside this class needs to change. `Ball` keeps reading `timer_start`, and `GameOver` keeps reading `time` and `shot`, with the same meanings. A test should cover four things. First, Escape during play leaves `timer_start` false and `Time.timeScale` at 0. Second, a second press restores both. Third, a press during the countdown leaves `timer_start` false without freezing time. Fourth, the button taps still produce the same state, so the existing pause and resume timing checks keep passing.

@@ -119,6 +119,15 @@
     }
 
     void Update () {
+        // Escape (the Back button on Android) toggles the pause like the on-screen buttons; during
+        // the countdown the clock has not started and time still runs, so it does nothing.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (timer_start) {
+                Pause();
+            } else if (Time.timeScale == 0f) {
+                Resume();
+            }
+        }
         if (Input.GetMouseButtonDown(0)) {
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
@@ -140,26 +149,12 @@
 				}
                 // Tapped "Paused"
                 if ( (hit.collider.gameObject.name == "pause_button") && timer_start) {
-                    // Marks when the pause began so Resume can add the paused span to pause_time;
-                    // clearing timer_start freezes the clock and ignores ball taps.
-                    pause_start_time = Time.time;
-                    timer_start = false;
-                    // Display Paused
-                    SetPositionX(bgGameObject, 0);
-                    SetPositionX(pausedGameObject, 0);
-                    Time.timeScale = 0f;
+                    Pause();
                 }
                 
                 // Tapped "Button Resume"
                 if ( "button_resume" == hit.collider.gameObject.name) {
-                    // If Time.time read 12.0 at pause and 15.0 here, 3.0 is added to the total
-                    // subtracted from the elapsed time.
-                    pause_time += Time.time - pause_start_time;
-                    timer_start = true;
-                    // Hide Paused
-                    SetPositionX(bgGameObject, 10000);
-                    SetPositionX(pausedGameObject, 10000);
-                    Time.timeScale = 1f;
+                    Resume();
                 }
                 
                 // Tapped "Button Cancel"
@@ -183,6 +178,32 @@
     }
 
     /// <summary>
+    /// Marks when the pause began so Resume can add the paused span to pause_time; clearing
+    /// timer_start freezes the clock and ignores ball taps.
+    /// </summary>
+    private void Pause() {
+        pause_start_time = Time.time;
+        timer_start = false;
+        // Display Paused
+        SetPositionX(bgGameObject, 0);
+        SetPositionX(pausedGameObject, 0);
+        Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// If Time.time read 12.0 at pause and 15.0 here, 3.0 is added to the total subtracted from
+    /// the elapsed time.
+    /// </summary>
+    private void Resume() {
+        pause_time += Time.time - pause_start_time;
+        timer_start = true;
+        // Hide Paused
+        SetPositionX(bgGameObject, 10000);
+        SetPositionX(pausedGameObject, 10000);
+        Time.timeScale = 1f;
+    }
+
+    /// <summary>
     /// Changes only x and keeps y and z, which is how overlays are parked at 10000 and brought back
     /// at 0.
     /// </summary>
